When controls block analyses, the control levels only say yes or no. Nobody can tell which level or which analyte is out of its limits without comparing every last control value against Min and Max by hand. The control levels should be able to report the level and analyte of each failing control, in a form a dialog or log can show, so operators know which control to rerun.

Today a `Level` answers `ControlsOK(analytes)` by passing the last control values to `CheckLimits`. That method returns true outright when `ActivateControlsCheck` is off. Otherwise it walks the values in analyte bit order and stops at the first analyte in the mask whose value is below its `Min` or above its `Max`. `ControlLevels` ANDs the three levels together, and `OkToRunNormalSamples` and `OKToRunBatchSamples` build on that. Every answer collapses to one bool. The reason is lost as soon as it is found, because the loop returns false without recording which index failed. The control levels form probably asks each level `ControlsOK` one analyte at a time to colour its grid. That works for a single level, but nothing gives the whole picture in one call.

I want a query next to the existing ones: a `FailedControls(int analytes)` on `Level` that returns the names of the failing analytes, and one on `ControlLevels` that combines the three levels into "Low Glucose"-style entries in level order. I keep the bool methods exactly as they are, so the gating decisions, their short-circuiting and the existing tests are untouched. I considered making `CheckLimits` collect failures and deriving the bool from an empty result. That would rewrite the path that decides whether samples may run, for a feature that only reports. So the new method uses the same mask test and the same strict comparisons as `CheckLimits`, which keeps the two from disagreeing.

The edge cases follow the existing semantics. A level whose check is off reports nothing, just as it counts as OK. An analyte outside the mask is never reported. A value equal to `Min` or `Max` passes, because the comparisons are strict. The names come from `AnalyteValue.Name`, which is the analyte code ("Glucose", "Lactate" and so on), and the level prefix comes from `Level.Name`, so both match the INI section and key names the program already uses. I use the fully qualified generic list so the file needs no new using directive. The results are plain string arrays, never null, so a caller can test `Length == 0`.

Take an example. Low has the check on, glucose limits 2 to 4 and last glucose 5, and lactate limits 0 to 0 and last lactate 0. Normal and Elevated have their checks off. With mask 0x03, `Low.ControlsOK(3)` is false today, and `ControlLevels.OkToRunNormalSamples(3)` is false only if `PreventSelection` blocks normal analyses. That is all a caller can learn. With the new query, `Low.FailedControls(3)` gives one entry, "Glucose": lactate 0 is neither below 0 nor above 0, so it passes. `ControlLevels.FailedControls(3)` gives "Low Glucose". With mask 0x02, both give empty arrays, matching `ControlsOK(2)` being true.

A test should check four things. A freshly constructed `ControlLevels` returns an empty array, because checks are off by default. A value exactly on a limit is not reported. A value outside the limits but excluded by the mask is not reported. Failures on two levels come out in Low, Normal, Elevated order. For every case it should also assert that `FailedControls` is empty exactly when `ControlsOK` would be true for the same mask.

@@ -118,6 +118,29 @@
 			return ControlOK(0x10, concentration);
 		}
 
+		//____________________________________________________________________________________
+		/// <summary>
+		/// The names of the analytes in the bit mask whose last control value lies outside its
+		/// limits, in analyte bit order; empty when the check of this level is off.
+		/// </summary>
+		public string[] FailedControls(int analytes)
+		{
+			System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+			if (ActivateControlsCheck)
+			{
+				AnalyteValue[] values = Last.Items;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (((analytes & (1 << i)) != 0) &&
+						((values[i].Value < Min.Items[i].Value) || (values[i].Value > Max.Items[i].Value)))
+					{
+						failed.Add(values[i].Name);
+					}
+				}
+			}
+			return failed.ToArray();
+		}
+
 		private bool CheckLimits(int analytes, AnalyteValue[] values)
 		{
 			if (!ActivateControlsCheck)
@@ -178,6 +201,24 @@
 		private bool ControlsOK(int analytes)
 		{
 			return Low.ControlsOK(analytes) && Normal.ControlsOK(analytes) && Elevated.ControlsOK(analytes);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Each failing control of the analytes in the bit mask as level and analyte
+		/// ("Low Glucose"), in level order; empty when every checked control passes.
+		/// </summary>
+		public string[] FailedControls(int analytes)
+		{
+			System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+			foreach (Level aLevel in Items)
+			{
+				foreach (string analyte in aLevel.FailedControls(analytes))
+				{
+					failed.Add(aLevel.Name + " " + analyte);
+				}
+			}
+			return failed.ToArray();
 		}
 	}
 
